Getting the Windows password right after launching an instance fails with an error that explains nothing. EC2 returns no password data until the new instance has generated its password, and the command treats that empty answer as something to decrypt.

The command should wait for the password, asking again for up to fifteen minutes, and then carry on as it does today. If there is still none, it should fail with a message naming the instance and saying that no password data came. An unreadable key file should fail straight away, before any request, not after a long wait. Runbook inputs and outputs stay unchanged.

DoExecute makes one GetPasswordData call and hands whatever comes back to DecryptEncryptedData. That is fine for an instance that has been up for a while. A freshly launched Windows instance needs several minutes to generate and encrypt its password, and during that time the service answers successfully but with empty password data. Nothing between the call and the decryption looks at PasswordData, so "not ready yet" is treated as if it were ciphertext.

With the present lines, take a response whose PasswordData is the empty string. An empty string is valid base64 for zero bytes, so the conversion does not complain, and the failure probably surfaces one step later as a cryptographic error from decrypting nothing. If the property is null instead, the conversion throws ArgumentNullException. Either way the runbook author sees a message about cryptography or a null argument, and is likely to go looking for a wrong key when the only thing wrong is the timing.

Simply failing with a better message would be the smallest answer, but it pushes a retry loop into every runbook that launches an instance and then wants its password. The command is offered as "Get Windows Password", and fetching it after a launch is an ordinary use, so the waiting belongs here. I considered making the limit an input of the activity. A new input could leave existing runbooks with a value they never set, and I would have to check how the design context treats that. Fixed values keep the inputs as they are: fifteen minutes in total, because that is the usual upper bound for a new Windows instance, and thirty seconds between requests, which is gentle on the API.

The loop sits in DoExecute around the existing call. It repeats the same request while PasswordData is null or empty, pausing before each repeat and adding the interval to a running total. When the total has reached the limit and the answer is still empty, it throws a TimeoutException whose text carries the instance ID and the number of minutes. I count pauses and do not read a clock, so the bound is on time spent waiting and slow calls add a little on top. That is accurate enough here, and it makes the number of requests predictable.

Waiting makes the order of the key file and the request matter. Today the key is read only after the API call returns, which costs one wasted request when the path is wrong. With a wait in between, a mistyped path could take fifteen minutes to show up. So I load the key parameters first and start asking only once they are in hand. The visible consequence is that when both the key file and the instance ID are wrong, the key file error is now the one reported.

To decrypt with a key that is already loaded, I need a form of DecryptEncryptedData that takes RSAParameters. The public method taking a file path stays with the same signature and delegates to the private one, so any caller passing a path and base64 text still gets the key loaded and the data decrypted. The two parameter types cannot be confused, since RSAParameters is a struct and a string never converts to it.

Two examples under the new lines. If the first two answers are empty and the third holds data, the command pauses twice, sixty seconds in all, makes three requests, and decrypts the third answer; the published values come from that last response, so the timestamp belongs to the password. If every answer is empty, it makes thirty-one requests with thirty pauses between them and then throws. When the first answer already has data, the loop body never runs and there is no pause.

The cost falls on instances that will never have password data, such as Linux ones: they now take the full fifteen minutes to fail where they used to fail at once. An empty answer does not distinguish the two cases, so I accept that and let the message say that only Windows instances report an administrator password. Errors thrown by the request itself are not caught, so an unknown instance ID still fails on the first call. It remains to be checked that the runbook host tolerates an activity blocking this long; it probably does.

For tests, the pause goes through a protected virtual method, so a subclass can record the intervals without sleeping. The cases worth pinning down are data on the first answer with no pause, data on the third with two, the timeout after thirty pauses with the instance ID in the message, and a missing key file with no request made at all.

@@ -1,13 +1,15 @@
 /*
  * Retrieves an instance's encrypted administrator password and decrypts it locally with an RSA
- * private key read from a PEM file. DoExecute calls GetPasswordData and passes the returned base64
- * text and the key file path to DecryptEncryptedData. That method loads the key through
- * GetRsaParameters. DoExecute then publishes the instance ID, timestamp and plain-text password.
+ * private key read from a PEM file. DoExecute loads the key through GetRsaParameters, then calls
+ * GetPasswordData until the instance has password data or the wait limit is reached. It passes the
+ * key and the returned base64 text to DecryptEncryptedData, and publishes the instance ID,
+ * timestamp and plain-text password.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
 using Evmeto.IntegrationPack.Amazon.EC2.Common;
@@ -17,6 +19,10 @@
 {
     public class GetPasswordDataCommand : CommandBase
     {
+        // A new Windows instance can take this long to generate and encrypt its password.
+        private static readonly TimeSpan PasswordWaitLimit = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan PasswordPollInterval = TimeSpan.FromSeconds(30);
+
         protected override void DoDesign(IDesignContext context)
         {
             context.WithInput("Instance ID");
@@ -33,12 +39,31 @@
             {
                 InstanceId = context["Instance ID"].AsString()
             };
+
+            // The key file is read before the first request, so a bad path fails at once and not
+            // after the wait.
+            var privateKeyFile = context["Private Key File"].AsString();
+            var rsaParameters = GetRsaParameters(privateKeyFile);
+
+            // The password data stays empty until the instance has generated its password.
             var response = context.GetPasswordData(request);
+            var waited = TimeSpan.Zero;
+            while (string.IsNullOrEmpty(response.PasswordData))
+            {
+                if (waited >= PasswordWaitLimit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Instance {0} returned no password data after waiting {1} minutes. " +
+                        "Only Windows instances report an administrator password.",
+                        request.InstanceId, PasswordWaitLimit.TotalMinutes));
+                }
 
-            // The key file is read only after the API call has returned, so a bad path fails after
-            // the request has already been made.
-            var privateKeyFile = context["Private Key File"].AsString();
-            var password = DecryptEncryptedData(privateKeyFile, response.PasswordData);
+                PauseBeforeRetry(PasswordPollInterval);
+                waited += PasswordPollInterval;
+                response = context.GetPasswordData(request);
+            }
+
+            var password = DecryptEncryptedData(rsaParameters, response.PasswordData);
 
             context.Publish("Instance ID", response.InstanceId);
             context.Publish("Timestamp", response.Timestamp);
@@ -47,10 +72,20 @@
             return response.ResponseMetadata;
         }
 
+        // Virtual so that a test can replace the real delay.
+        protected virtual void PauseBeforeRetry(TimeSpan interval)
+        {
+            Thread.Sleep(interval);
+        }
+
         public string DecryptEncryptedData(string privateKeyFile, string passwordData)
         {
+            return DecryptEncryptedData(GetRsaParameters(privateKeyFile), passwordData);
+        }
+
+        private static string DecryptEncryptedData(RSAParameters rsaParameters, string passwordData)
+        {
             var provider = new RSACryptoServiceProvider();
-            var rsaParameters = GetRsaParameters(privateKeyFile);
             provider.ImportParameters(rsaParameters);
 
             // Convert.FromBase64String throws FormatException on text that is not valid base64.
